Reading a column through a DataRowView ignores which row version the view shows. In a view filtered to original rows, a modified row yields its new value and a deleted row throws. Reads should return the values the view presents, including original values for any view row whose data row has been deleted. Rows being edited must still read their pending values, and writing must stay as it is.

GetColumnValue takes a DataRowView but reads from its Row with DataRowVersion.Default, so the view drops out of the question. Default resolves to the proposed value of a row in edit, otherwise to the current one. That suits a view over current rows. It is wrong when the view's RowStateFilter selects original data, because the view presents one version and this method returns another. Anything bound through it, probably the property descriptors of a grid, then shows values that disagree with the view.

Take a row whose Price was loaded as 10 and then changed to 12, seen through a view filtered to ModifiedOriginal. The view presents 10, yet the present line returns 12. With the new lines RowVersion is Original for that view row, so the read returns 10. Take another row with Price 10 that has been deleted, seen through a view filtered to Deleted. It has no current version, so Default throws DeletedRowInaccessibleException today; the new lines return 10. Through a view over current rows, the modified row gives 12 both before and after.

The obvious shortcut is to pass rowView.RowVersion straight to the row indexer. That would break editing: RowVersion reports Current even while a row holds proposed values, so a cell being edited would fall back to its old value until the edit ends. I therefore take only the Original answer from it and keep Default for everything else. Going through the view row's own indexer with column.Ordinal is another option, but an ordinal loses the identity of the column. A column belonging to another table could silently read an unrelated cell, whereas the row indexer rejects it. Keeping the DataColumn in the call preserves that check.

One effect reaches beyond filtered views. A DataRowView from a current-rows view that somebody still holds after its row is deleted also reports Original, so reading it returns the last original values instead of throwing. That matches what DataRowView itself does when indexed, and I accept it. Once the deletion is accepted the row has no versions left, and the read still throws. SetColumnValue keeps assigning to the row, which changes its current data. On a modified row seen in its original version, a written value therefore does not read back through the same view row. Refusing such writes would be a new restriction on callers, so I only state the behaviour in its remarks.

Tests should pin down the modified row under both ModifiedOriginal and CurrentRows, and the deleted row under Deleted. The one most worth having calls BeginEdit on a view row, sets a value and reads it back before EndEdit, since that guards against someone later simplifying the version choice to RowVersion alone. A further case should set a value on a modified row seen through ModifiedOriginal, then check that the original still reads back while the row's current value has changed.

@@ -34,10 +34,14 @@
         /// </summary>
         /// <param name="rowView">DataRowView instance</param>
         /// <param name="column">DataColumn instance</param>
-        /// <returns>Column value</returns>
+        /// <returns>Column value in the row version that the view shows</returns>
+        /// <remarks>
+        /// Original values are returned for deleted rows and for modified rows in a view
+        /// that shows original data. Rows in edit return their proposed values.
+        /// </remarks>
         public static object GetColumnValue(this DataRowView rowView, DataColumn column)
         {
-            return rowView.Row[column, DataRowVersion.Default];
+            return rowView.Row[column, GetShownVersion(rowView)];
         }
         /// <summary>
         /// Sets DataRowView column value
@@ -45,9 +49,29 @@
         /// <param name="rowView">DataRowView instance</param>
         /// <param name="column">DataColumn instance</param>
         /// <param name="value">object value</param>
+        /// <remarks>
+        /// The value is always written to the current data of the row, even when the view
+        /// shows the original version of a modified row.
+        /// </remarks>
         public static void SetColumnValue(this DataRowView rowView, DataColumn column, object value)
         {
             rowView.Row[column] = value;
+        }
+        /// <summary>
+        /// Gets the row version that holds the values shown by the DataRowView
+        /// </summary>
+        /// <param name="rowView">DataRowView instance</param>
+        /// <returns>Original or Default row version</returns>
+        private static DataRowVersion GetShownVersion(DataRowView rowView)
+        {
+            // RowVersion reports Current for a row in edit, so only Original is taken from it.
+            // Default still resolves to the proposed values of such a row.
+            if (rowView.RowVersion == DataRowVersion.Original)
+            {
+                return DataRowVersion.Original;
+            }
+
+            return DataRowVersion.Default;
         }
         /// <summary>
         /// IsSqlType extension method.
